The example always runs at a flow rate of 1.0 and a column volume of 4.0, and the history curve's Volume and CV values are hard-wired to those two numbers. Someone trying the charts cannot see how the mL and CV axes behave at other settings without editing the code. The example should accept a flow rate and a column volume when it is started, and keep today's values when none are given. The computed history points should follow whatever values are in effect.

Today `Main` takes no arguments. It sets `SystemParam.FlowRate = 1.0` and `SystemParam.BaseOnItem.ColumnVolume = 4.0` as literals. The history loop then writes `Volume = time` and `CV = time / 4` into every `SignalItem`. Those two expressions are only correct because of the literals above them, and the comment admits as much ("at flow 1.0, Volume equals Time"). Changing either setting would make the history chart's mL and CV axes disagree with the run parameters. The realtime chart probably derives its own Volume and CV from `SystemParam`, so the two charts would disagree with each other as well.

I want two optional command-line values: first the flow rate, then the column volume. `Main` becomes `Main(string[] args)`. I parse each value into a local `double` that starts at 1.0 and 4.0. I assign the locals to `SystemParam`, and the loop uses them to build its points. Each point gets `Volume = time * flowRate` and `CV = Volume / columnVolume`. The loop could read `SystemParam.FlowRate` back instead, but plain locals keep the arithmetic obvious and do not depend on how those statics are stored. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so "1.5" means the same under every system locale. That needs a `System.Globalization` import.

A value is accepted only if it parses, is greater than zero and is not infinite. A zero column volume would otherwise divide by zero for CV. A negative flow rate would make Volume run backwards. "NaN" does parse, but it fails `value > 0`. Anything missing or rejected silently keeps the default. That suits a demo better than refusing to start. One argument alone sets only the flow rate, and extra arguments are ignored. The Volume and CV values are computed in `double` and cast to `float`, because the existing fields are fed from a `float` time.

Starting the program with no arguments gives exactly today's behaviour. At time 12, the UV peak, Volume is 12 and CV is 3.0, as now. Started with "2" and "5", the same point gets Volume 24 and CV 4.8. At 30 minutes it gets Volume 60 and CV 12, where today it gets 30 and 7.5. Started with "0" or "abc" as the flow rate, the default of 1.0 stays. The Time values, the UV peak shape, the conductivity ramp and the point count of 601 do not change. The saved "example" history therefore keeps its format and differs only in the Volume and CV numbers when arguments are given.

The comment above the `SystemParam` assignments describes only the fixed case, so I rewrite it to name the arguments, their order, the fallback rule and the general relation between Time, Volume and CV. A check should confirm two things. With no arguments, every point still has Volume equal to Time and CV equal to Time / 4. With "2" and "5", the point at time 12 carries Volume 24 and CV 4.8, and `SystemParam` holds 2.0 and 5.0.

@@ -6,6 +6,7 @@
  * samples and closes the backup file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +29,25 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             IoC.Register<IResourceService>(new ResourceService());
             IoC.Register<IProjectService>(new ProjectService());
             DbHelper.ConnectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CDSystem.db");
             PauseManager.RunStartTime = DateTime.Now;
-            // The computed history points follow these values: at flow 1.0, Volume equals Time,
-            // and with column volume 4.0, CV is Time / 4.
-            SystemParam.FlowRate = 1.0;
-            SystemParam.BaseOnItem.ColumnVolume = 4.0;
+            // Optional arguments: the flow rate in mL/min first, then the column volume in mL. A missing,
+            // unreadable, infinite or non-positive value keeps the default of 1.0 or 4.0. The computed
+            // history points follow these values: Volume is Time times the flow rate and CV is Volume
+            // divided by the column volume, so the defaults give Volume equal to Time and CV equal to Time / 4.
+            double flowRate = 1.0;
+            double columnVolume = 4.0;
+            double value;
+            if (args.Length > 0 && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !double.IsInfinity(value))
+                flowRate = value;
+            if (args.Length > 1 && double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !double.IsInfinity(value))
+                columnVolume = value;
+            SystemParam.FlowRate = flowRate;
+            SystemParam.BaseOnItem.ColumnVolume = columnVolume;
             Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "Data"));
 
             var app = new Application();
@@ -60,8 +70,10 @@
             for (int i = 0; i <= 600; i++)
             {
                 float time = i / 20f;
-                uv.Data.Add(new SignalItem { Time = time, Volume = time, CV = time / 4, Signal = (float)(100 * Math.Exp(-Math.Pow(time - 12, 2))), Kind = (int)SignalEnum.UV });
-                conductivity.Data.Add(new SignalItem { Time = time, Volume = time, CV = time / 4, Signal = time * 2, Kind = (int)SignalEnum.CO2 });
+                float volume = (float)(time * flowRate);
+                float cv = (float)(time * flowRate / columnVolume);
+                uv.Data.Add(new SignalItem { Time = time, Volume = volume, CV = cv, Signal = (float)(100 * Math.Exp(-Math.Pow(time - 12, 2))), Kind = (int)SignalEnum.UV });
+                conductivity.Data.Add(new SignalItem { Time = time, Volume = volume, CV = cv, Signal = time * 2, Kind = (int)SignalEnum.CO2 });
             }
             history.AddLineCurve(uv);
             history.AddLineCurve(conductivity);
